The TCP client treats every socket read as a batch of whole lines. A reply that TCP delivers over two reads is reported as two separate messages. If the password prompt is split this way, it is never recognised and the automatic login silently fails. Lines should be reassembled across reads so that each received event carries one complete line. A prompt that arrives without a line end must still be answered. A server that never sends carriage returns must not cause unbounded buffering. A final unterminated line should not be lost when the server closes the connection.

Today `OnReceived` reads up to 3000 bytes at a time and decodes them with code page 1256. It splits that one chunk on '\r', strips '\n' from each piece, and raises the received event for every non-empty piece. Each read is handled in isolation, and the existing comments say so. One comment explains that "Enter Password : \r\n" gives two pieces. Another says the prompt comparison is exact, "so the prompt must arrive whole within one read". Nothing carries over from one read to the next.

TCP is a byte stream, so where one read ends says nothing about where a line ends. Suppose the server writes "OK\r\nVALUE=5\r\n" and the bytes arrive as "OK\r\nVAL" and then "UE=5\r\n". The current loop raises three events: "OK", "VAL" and "UE=5". Now suppose the prompt arrives as "Enter Pass" and then "word : \r\n". The loop raises "Enter Pass" and "word : ". Neither equals `clsGlobal.g_cEnterPass`, which is probably "Enter Password : " judging from the existing comment, so `SendMsg(m_strPassword)` is never called and the login stalls with nothing logged except the two fragments. The fault is the absence of state between reads.

The fix I want is a held buffer owned by the receive thread. Each decoded chunk is appended to it. Everything up to and including the last '\r' is taken out and split into lines. Whatever follows that last '\r' stays held until more data arrives. With that, the two examples above yield "OK" and "VALUE=5", and the single line "Enter Password : ", which triggers the password reply exactly as a whole prompt does today.

I keep '\r' as the only line terminator and keep stripping '\n' from each line. That leaves the meaning of a line unchanged for servers that already work. A text of "a\nb\r" still gives "ab", as it does now. A CRLF split between reads is harmless: the '\r' ends the line, the lone '\n' is held, and it vanishes when the next line has its LF removed. I considered also splitting on '\n'. That would change what existing servers see for embedded LFs, which the task does not ask for.

Buffering brings three new hazards, and each needs an explicit answer. The first is a prompt sent without any line end, with the server waiting for the answer. Today such a prompt is matched because the chunk is processed immediately. Under pure buffering it would sit held forever and the login would deadlock. So after taking out complete lines, I compare the held text, with LF removed, against `clsGlobal.g_cEnterPass`. If it matches exactly, I report it as a line at once, and reporting it sends the password. If the server later sends the "\r\n" that ends it, the '\r' closes an empty line and the '\n' is held. Both come to nothing, so the password is not sent twice. A prompt that arrives in two pieces with no terminator is also caught, because the check runs after every append. That is strictly better than today.

The second hazard is a server that never sends '\r', for example one ending lines with bare LF. Today it still produces events, one per read. With buffering it would produce none and the buffer would grow without limit. I add a length limit of 3000 characters, the same as the read buffer. Once the held text reaches that length after an append, it is reported as a line as it stands. Because the check runs after appending up to a full read, a reported piece can be longer than 3000 characters. It is never unbounded, though, and such a server keeps getting events.

The third hazard is the server closing while a partial line is held. The zero-byte read currently just returns. I make it report the held text first so the last line is not dropped. I flush only on the zero-byte read, not in the exception path. An exception is what `Disconnect` normally causes by closing the socket under a blocked `Read`. Raising a half line after the caller asked to disconnect would be surprising. I note this in the loop comment and in the `Disconnect` summary.

For structure, the per-line work moves into a helper that strips LF, skips empty results, logs "Received : ", answers the prompt and raises the received event. Its order is the same as the current inner loop, so the password still goes out before the prompt line is reported. A second helper handles appending, splitting and the two held-text checks. A third flushes on close. Keeping the line reporting in one place matters because four paths now report lines: terminated lines, the unterminated prompt, the overflow and the close. They must all behave identically.

The buffer is a `StringBuilder` field created at the top of `OnReceived`. It is touched only by the receive thread, so it needs no locking. The `System.Text` import is already present. I reset it with `Length = 0` and refill it with the tail, rather than allocating per read. The flush helper checks for null defensively, even though the only caller runs after initialisation. Because code page 1256 is single-byte, a read boundary never splits a character. Decoding each chunk separately therefore stays correct, and I say so in the decode comment. A multi-byte decoder would otherwise be needed.

I considered the simpler route of fixing only the prompt, by keeping just the last fragment and retrying the comparison. That fixes the login but leaves every other reply fragmented for subscribers of `m_eventReceived`. Those subscribers are the real consumers of the lines. Line framing is this class's own job, so it should be done fully here.

Several comments become false and must be rewritten. The file header says replies are split "at carriage returns" per read, and it needs to describe reassembly and the three exceptions. The "Each read is split on its own" comment and the "must arrive whole within one read" comment go away with the code they describe. Their content moves into the summaries of the new helpers, restated for the buffered behaviour.

Callers will notice several things. Events now correspond to whole lines rather than read fragments. The last piece of text before a '\r' may be reported later than before, because it waits for its terminator. A trailing unterminated line is now reported on server close. The constructors, `SendMsg`, `Disconnect`, the event names and all log texts stay as they are, so nothing that subscribes or calls needs changing.

A test should feed reads through a local listener and pin down the following cases. "OK\r\nVAL" plus "UE=5\r\n" gives exactly "OK" and "VALUE=5". "Enter Pass" plus "word : \r\n" sends the password once and reports the prompt once. "Enter Password : " alone, with no terminator, is answered immediately, and a following "\r\n" sends nothing more. 3000 characters without '\r' are reported as one event. "tail" followed by the server closing is reported as "tail". Calling `Disconnect` with a held fragment reports nothing further.

@@ -1,8 +1,12 @@
 /*
  * Connects to a TCP server at construction and starts a background thread that reads replies,
- * splits them into lines at carriage returns and raises the received event for each non-empty
- * line. When a line equals the shared password prompt, the stored password is sent back before
- * that line is reported, so this class can log in to clsTcpServer automatically. SendMsg writes
+ * reassembles them into lines ending at carriage returns, even when a line is split over several
+ * reads, and raises the received event for each non-empty line. Text after the last carriage
+ * return is held until the rest of its line arrives, except that an unterminated password prompt
+ * is reported at once, a held piece reaching the length limit is reported as it stands, and a
+ * held piece is reported when the server closes the connection. When a line equals the shared
+ * password prompt, the stored password is sent back before that line is reported, so this class
+ * can log in to clsTcpServer automatically. SendMsg writes
  * ASCII text with a CRLF terminator. Disconnect closes the socket and clears the flag the read
  * loop checks. Errors in connecting, reading and sending are reported only through the log event.
  */
@@ -19,6 +23,12 @@
         private Thread m_thReceived;
         private Boolean m_bConnected;
         private string m_strPassword;
+        // Text received after the last carriage return, waiting for the rest of its line. Only the
+        // receive thread touches it.
+        private StringBuilder m_sbPending;
+        // A held piece that reaches this many characters without a carriage return is reported as
+        // a line anyway, so a server that never sends CR cannot make the buffer grow without end.
+        private const int c_iMaxLineLength = 3000;
 
         public delegate void LogHandler(string strMsg);
         public event LogHandler m_eventLog;
@@ -112,9 +122,11 @@
             NetworkStream stream = m_TCPClient.GetStream();
             rec_data = new Byte[3000];
             String responseData = String.Empty;
+            m_sbPending = new StringBuilder();
 
             // The loop also stops on a zero-byte read, meaning the server closed, or on any
-            // exception, without clearing this flag.
+            // exception, without clearing this flag. Only the zero-byte read reports a held
+            // piece of a line; after an exception it is dropped.
             m_bConnected = true;
 
             while (m_bConnected)
@@ -123,36 +135,91 @@
                 {
                     int bytes = stream.Read(rec_data, 0, rec_data.Length);
                     if (bytes == 0)
+                    {
+                        FlushPendingLine();
                         return;
+                    }
 
                     // Incoming bytes are decoded with code page 1256, while SendMsg encodes
-                    // outgoing text as ASCII.
+                    // outgoing text as ASCII. Code page 1256 is single-byte, so a read boundary
+                    // never splits a character.
                     responseData = System.Text.Encoding.GetEncoding(1256).GetString(rec_data, 0, bytes);
-                    // Each read is split on its own: "Enter Password : \r\n" gives "Enter Password
-                    // : " and "\n", and the second piece becomes empty once LF is removed, so it
-                    // is skipped.
-                    String[] arrResponseData = responseData.Split('\r');
-                    foreach (String strResponseData in arrResponseData)
-                    {
-                        String strMsg = strResponseData.Replace("\n", "");
-                        if (strMsg.Length > 0)
-                        {
-                            RaisedLogEvent("Received : " + strMsg);
-                            // The comparison is exact, so the prompt must arrive whole within one
-                            // read and without extra text.
-                            if (strMsg == clsGlobal.g_cEnterPass)
-                            {
-                                SendMsg(m_strPassword);
-                            }
-                            RaisedRecEvent(strMsg);
-                        }
-                    }
+                    ProcessReceivedText(responseData);
                 }                    
                 catch (System.Exception ex)
                 {
                     RaisedLogEvent("ex in Receive : " + ex.Message);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds decoded text to the held piece and reports every line that is now ended by a
+        /// carriage return. "Enter Password : \r\n" gives "Enter Password : " and leaves "\n"
+        /// held, which is dropped with the LF removal when the next line is reported. A line split
+        /// over reads, such as "VAL" followed by "UE=5\r\n", is reported once as "VALUE=5".
+        /// </summary>
+        private void ProcessReceivedText(String strText)
+        {
+            m_sbPending.Append(strText);
+            String strBuffered = m_sbPending.ToString();
+            int iLastCR = strBuffered.LastIndexOf('\r');
+            if (iLastCR >= 0)
+            {
+                m_sbPending.Length = 0;
+                m_sbPending.Append(strBuffered.Substring(iLastCR + 1));
+                String[] arrLines = strBuffered.Substring(0, iLastCR).Split('\r');
+                foreach (String strLine in arrLines)
+                {
+                    ReportLine(strLine);
+                }
+            }
+
+            // A server may send the prompt without a line end and wait for the answer, so a held
+            // piece that is exactly the prompt is reported at once rather than kept waiting.
+            String strHeld = m_sbPending.ToString();
+            if (strHeld.Replace("\n", "") == clsGlobal.g_cEnterPass)
+            {
+                m_sbPending.Length = 0;
+                ReportLine(strHeld);
+            }
+            else if (m_sbPending.Length >= c_iMaxLineLength)
+            {
+                m_sbPending.Length = 0;
+                ReportLine(strHeld);
+            }
+        }
+
+        /// <summary>
+        /// Reports whatever is still held, used when the server closes the connection so the last
+        /// line is not lost just because it had no carriage return.
+        /// </summary>
+        private void FlushPendingLine()
+        {
+            if (m_sbPending != null && m_sbPending.Length > 0)
+            {
+                String strHeld = m_sbPending.ToString();
+                m_sbPending.Length = 0;
+                ReportLine(strHeld);
+            }
+        }
+
+        /// <summary>
+        /// Reports one line with LF removed, skipping it when nothing is left. The prompt check
+        /// is exact, so a line holding the prompt with extra text does not send the password.
+        /// </summary>
+        private void ReportLine(String strLine)
+        {
+            String strMsg = strLine.Replace("\n", "");
+            if (strMsg.Length > 0)
+            {
+                RaisedLogEvent("Received : " + strMsg);
+                if (strMsg == clsGlobal.g_cEnterPass)
+                {
+                    SendMsg(m_strPassword);
+                }
+                RaisedRecEvent(strMsg);
             }
         }
 
@@ -177,7 +244,8 @@
 
         /// <summary>
         /// Clearing m_bConnected stops the read loop only after the current Read returns; closing
-        /// the socket first is what lets a blocked Read end.
+        /// the socket first is what lets a blocked Read end. That Read usually ends in an exception
+        /// rather than a zero-byte read, so a held piece of a line is normally dropped, not reported.
         /// </summary>
         public void Disconnect()
         {
